The two color patterns of the garland, the soft one and the hard one, each carry their own full copy of the same sequence: shuffle the colors, step through them for every loop, drive every item, wait, then start the next pattern. They differ only in how long a step lasts and which fade the items get. Anyone adjusting the sequence has to do it twice and keep the copies in step. We want that sequence to exist once, with both patterns still looking, timing and handing over exactly as they do today.

TwinkleByColorHard shuffles _colors, loops over the requested number of passes, loops over the colors inside that, loops over _items inside that, waits, and calls RunNextTwinkle at the end. TwinkleByColor is built on the same skeleton: it prepares a wait, reorders the shared colors once per run, and sends a color tween to each item by index. Reading the two against each other, I find only two real differences. One is the wait, which is duration * 2f in the soft pattern and plain duration in the hard one. The other is the call made on each item.

The repetition matters because the skeleton holds the decisions somebody is likely to revisit: whether the order is shuffled once per run or once per loop, where the pause sits, and when the next pattern starts. With two copies, a change to one of those can easily land in one pattern only, and nothing in the code would point out that they had drifted apart. The actual differences are also hard to spot, since one is a single line above the loops and the other a single line inside a nest of three loops.

So I keep one coroutine, TwinkleColorGroups, which takes the loop count, the length of a step in seconds, and an action to run for an item and a color. TwinkleByColor and TwinkleByColorHard keep their names and parameters and simply return that coroutine with their own step length and fade. Whatever starts them with a loop count and a duration needs no change, because both still return an IEnumerator.

A boolean such as "hard" on a single method would be shorter, but it would put a branch inside the innermost loop and another on the wait, and the link between a fade and its step length would be spread over two places. With an action, each pattern states both facts side by side. I also leave the color check where it is, inside the two Item methods, so the shared loop can keep broadcasting to every item and does not need to learn an item's color.

The step length is the detail that could go wrong. A Yoyo tween with 2 loops needs twice its duration, so the soft pattern has to pass duration * 2f while still handing the undoubled duration to the tween. Take a soft run with a duration of 0.8: today it waits 1.6 seconds per color and tweens with 0.8, and afterwards stepDuration is 1.6 while the action still tweens with 0.8. For a hard run with 6 loops and 0.5, the wait is 0.5 both before and after; with three colors that makes 18 steps, or nominally 9 seconds.

Turning the two patterns into ordinary methods that return an enumerator shifts one thing slightly: their own bodies now run when they are called, not when the enumerator is first advanced. All they do at that point is create the action and the enumerator. The shuffle stays inside the shared coroutine, so it still happens at the first advance and not earlier. The extra cost is one small delegate with its captured duration per run, which is negligible next to the tweens themselves.

Two comments deserve attention. The one in the hard pattern, about the wait equalling the tween length and the lights snapping back, remains true and stays beside the arguments it explains. The soft pattern gains a matching remark on why its step is doubled. The summary at the top says that item colors let some patterns light one color group at a time; I extend it to say that the two of them run the same coroutine.

A test worth having would advance each pattern's enumerator by hand and pin down the number of steps, loops times colors, and that every color comes up once per loop in the same order. It should also check that the soft pattern requests the yoyo fade and the hard one the fade that restores defaults, each with the duration passed in. Running both patterns in a scene and watching the handover to the next one covers the rest.

@@ -2,9 +2,9 @@
  * Runs an endless rotation of light-show patterns over the garland items. On wake it builds four
  * pattern actions, reorders them with Shuffle, and starts one. Each pattern is a coroutine that
  * drives the items' lights through the BaseGarlandLight fade calls and, when finished, calls
- * RunNextTwinkle to start the next, cycling the list. Item colors let some patterns light one
- * color group at a time, and an item's out-of-view number lengthens the snake's pause after that
- * item.
+ * RunNextTwinkle to start the next, cycling the list. Item colors let two patterns light one
+ * color group at a time; both run the same coroutine and differ only in the step length and the
+ * fade they give it. An item's out-of-view number lengthens the snake's pause after that item.
  */
 using System.Collections;
 using DALRITRO.Utilities;
@@ -191,7 +191,18 @@
 
 	private IEnumerator TwinkleByColor (int loops, float duration)
 	{
-		WaitForSeconds wait = new WaitForSeconds (duration * 2f);
+		// A Yoyo tween with 2 loops takes duration*2, so each color has faded back before the
+		// next one starts.
+		return TwinkleColorGroups (loops, duration * 2f, (item, color) => {
+			item.TweenAlphaWithColor (color, 1.0f, duration, 2, DG.Tweening.LoopType.Yoyo);
+		});
+	}
+
+	// Lights one color group per step of stepDuration seconds. twinkleItem is called for every
+	// item with the color of the current step and starts the fade.
+	private IEnumerator TwinkleColorGroups (int loops, float stepDuration, System.Action<Item, GarlandColor> twinkleItem)
+	{
+		WaitForSeconds wait = new WaitForSeconds (stepDuration);
 
 
 		// Reorders the shared colors once per run; that order then repeats for every loop.
@@ -203,7 +214,7 @@
 				GarlandColor color = _colors [k];
 
 				for (int j = 0, count = _items.Length; j < count; ++j) {
-					_items [j].TweenAlphaWithColor (color, 1.0f, duration, 2, DG.Tweening.LoopType.Yoyo);
+					twinkleItem (_items [j], color);
 				}
 
 
@@ -219,26 +230,8 @@
 	{
 		// The wait equals the tween length, and each light snaps back to its starting alpha when
 		// its fade completes, so the colors flash on and cut off instead of fading back.
-		WaitForSeconds wait = new WaitForSeconds (duration);
-
-
-		_colors.Shuffle ();
-
-
-		for (int i = 0; i < loops; ++i) {
-			for (int k = 0, cmax = _colors.Length; k < cmax; ++k) {
-				GarlandColor color = _colors [k];
-
-				for (int j = 0, count = _items.Length; j < count; ++j) {
-					_items [j].TweenAlphaWithColorSetDefaultsOnComplete (color, 1.0f, duration);
-				}
-
-
-				yield return wait;
-			}
-		}
-
-
-		RunNextTwinkle ();
+		return TwinkleColorGroups (loops, duration, (item, color) => {
+			item.TweenAlphaWithColorSetDefaultsOnComplete (color, 1.0f, duration);
+		});
 	}
 }
